The ad controller fails silently. When a full-screen ad is requested with nothing loaded, it is not shown. For the death and restart triggers, the counters have already been reset. For scene 2, the pending-ad flag has already been cleared. Nothing in the log shows what happened. Deeper scenes quietly skip the pending ad when the 130 check fails.

A second copy of the controller destroys itself but still re-initializes the SDK and marks itself persistent. That copy should stop instead.

Each silent skip should leave a warning that says what triggered it. Shown ads, counters and the flag must behave exactly as they do now.

The controller is a persistent singleton that fires full-screen ads from a few places. Scene 2 does it once when `_needAds` is set. `showTrain` does it on request, and `GameManager` probably calls it from gameplay. `countDie` does it on the fourth death and `countRestart` on the seventh restart. Every one of these calls `Appodeal.show(3)` without asking whether anything of type 3 is loaded. The bookkeeping around each call happens regardless of the outcome. In `countDie` and `countRestart`, both counters are zeroed. In the scene 2 branch, `_needAds` is set to false on the very next line. If the SDK has nothing ready, the player sees no ad. The trigger state is gone, and the log has nothing explaining why.

The scene-above-3 branch has a quieter version of the same gap. Its condition folds `Appodeal.isLoaded(130)` into the same `if` as `level > 3 && _needAds == true`. When the ad is pending but not loaded, the whole block is skipped, and `_needAds` simply stays true. That outcome is reasonable, because the ad is deferred to a later scene. It is also indistinguishable from "nothing was pending". Anyone reading the log cannot tell that a pending ad was passed over at level 4 or 5.

Awake has a different problem. The `else if (instance != null)` branch calls `Destroy(gameObject)` and then falls through. The doomed copy goes on to call `Appodeal.confirm(2)`, `disableLocationPermissionCheck()` and `Appodeal.initialize(appKey, 135)`. It then calls `DontDestroyOnLoad` on an object that is already scheduled for destruction. A duplicate appears whenever the scene holding the controller is loaded again, so this re-initialization happens repeatedly. It also happens silently.

I want each of these cases to produce a clear warning, without changing what is shown or what state changes. That constraint matters. The counters are observable: a caller can run `countDie` four times and expect `dieCount` back at zero. The scene-2 flag behaviour is also spelled out in the header comment, which says it is cleared by the next full-screen show in scene 2. I could keep the counters or the flag when nothing is loaded, so the trigger retries later. That is a behaviour change with its own trade-offs, such as an ad on every death once the threshold is passed. Here the goal is to make the failures visible, not to redesign the pacing.

For the four interstitial call sites, I will add one small private method. It takes a short reason string, asks `Appodeal.isLoaded(3)`, and logs a warning naming that reason when the answer is false. The call to `Appodeal.show(3)` itself stays at each site, unchanged and in the same order. A helper keeps the message text identical across the four sites, so searching the log for one phrase finds every skipped interstitial. The reason string is what makes each warning useful. `isLoaded` is already used by this class in the same form, and `Debug.LogWarning` comes from UnityEngine, which the file already imports.

In `countDie` and `countRestart`, the report must come before the counters are zeroed. Otherwise the reason would always say zero. So the first statement inside the threshold branch builds a reason from the current `dieCount` and `restartCount` and hands it to the helper. The reset and the existing `Appodeal.show(3)` then run as before. In scene 2, the report goes between the `initialize(appKey, 3)` call and the show, with the reason "level 2 loaded". In `showTrain`, it goes between initialize and show, with the reason "showTrain".

Take the fourth death with 2 restarts and nothing loaded. Today `dieCount` and `restartCount` become 0, `Appodeal.show(3)` is called, and nothing is logged. With the change, the same reset and the same show call happen. The log also gets a warning that an interstitial was requested for "death 4, restarts 2" but none is loaded. If an interstitial is loaded, there is no warning and the outcome is the same as today.

For scenes above 3, I will not restructure the existing block. It stays exactly as it is, condition included. Ahead of it I put a second `if` with the same `level > 3 && _needAds == true` test but `!Appodeal.isLoaded(130)`. That branch only logs a warning naming the level and saying the ad stays pending. The two conditions are mutually exclusive for a given load, so at most one branch runs. The show path is untouched. For example, level 5 loading with `_needAds` true and 130 not loaded does nothing today. With the change it still shows nothing and leaves `_needAds` true, but it logs that level 5 skipped a pending ad. The cost is a second `isLoaded(130)` query per deep scene load, which is negligible.

In Awake, the duplicate branch becomes a braced block. It logs a warning that another AdManager already exists, destroys the object as before, and returns. Code that reads `AdManager.instance` is unaffected, because the first instance is still the one kept, and a test asserting the same instance survives still holds. The difference is that a duplicate no longer calls `initialize` or `DontDestroyOnLoad`. That is the intent, and the task says so, since anything counting SDK setup calls will see fewer.

Some comments become incomplete. Awake's summary gains the fact that a duplicate stops before touching the SDK. `OnLevelWasLoaded`'s summary gains a note about the deferred-ad warning. `countDie` and `countRestart` each get a sentence saying a missing interstitial is reported before the reset. The header comment stays true as written, since the scene 2 flag is still cleared at the show attempt.

A test should pin down several things. After four `countDie` calls, both counters are zero whether or not an ad is loaded. `_needAds` stays true after a level 4 load when 130 is not loaded. A second AdManager leaves `instance` pointing at the first and does not re-run initialization. If the test harness can capture log output, it should also check that each trigger with nothing loaded produces exactly one warning carrying its reason. It should check that a loaded ad produces none.

@@ -16,14 +16,19 @@
     public bool _needAds = false;
     string appKey = "YOUR_APPODEAL_APP_KEY";
     /// <summary>
-    /// The first instance becomes the shared one, and later copies destroy their own object.
+    /// The first instance becomes the shared one, and later copies warn, destroy their own object
+    /// and stop before touching the SDK, so Appodeal is not initialized again by a duplicate.
     /// </summary>
     private void Awake()
     {
         if (instance == null) 
             instance = this;
         else if (instance != null)
+        {
+            Debug.LogWarning("AdManager: another AdManager already exists; destroying this duplicate without initializing Appodeal again.");
             Destroy(gameObject);
+            return;
+        }
 
         Appodeal.confirm(2);
         Appodeal.disableLocationPermissionCheck();
@@ -36,7 +41,8 @@
     }
     /// <summary>
     /// Runs after every scene load. Scene 0 calls show(8) and sets _needAds, and any other scene
-    /// calls hide(8).
+    /// calls hide(8). A full-screen ad that cannot be shown because nothing is loaded is reported
+    /// with a warning; above scene 3 the ad then stays pending for a later scene.
     /// </summary>
     void OnLevelWasLoaded(int level)
     {
@@ -56,9 +62,14 @@
         {
             Appodeal.initialize(appKey, 3);
 
+            ReportIfInterstitialMissing("level 2 loaded");
             Appodeal.show(3);
             _needAds = false;
           }
+        if (level > 3 && _needAds == true && !Appodeal.isLoaded(130))
+        {
+            Debug.LogWarning("AdManager: level " + level + " loaded with an ad still pending, but ad 130 is not loaded; nothing is shown and the ad stays pending.");
+        }
         if (level > 3 && _needAds == true && Appodeal.isLoaded(130))
         {
            
@@ -77,7 +88,19 @@
     public void showTrain()
     {
         Appodeal.initialize(appKey, 3);
+        ReportIfInterstitialMissing("showTrain");
         Appodeal.show(3);
+    }
+    /// <summary>
+    /// Logs a warning naming what asked for ad 3 when nothing of that type is loaded, so a
+    /// full-screen ad that silently fails to appear leaves a trace. It shows nothing itself.
+    /// </summary>
+    void ReportIfInterstitialMissing(string reason)
+    {
+        if (!Appodeal.isLoaded(3))
+        {
+            Debug.LogWarning("AdManager: interstitial requested (" + reason + ") but none is loaded, so it will probably not appear.");
+        }
     }
 	void Start ()
     {
@@ -96,13 +119,15 @@
 	}
     /// <summary>
     /// The fourth death since the last reset shows ad 3 and zeroes both counters, so a partial
-    /// restart count is dropped too.
+    /// restart count is dropped too. If no interstitial is loaded this is reported, with both
+    /// counts, before they are zeroed.
     /// </summary>
     public void countDie()
     {
         dieCount += 1;
         if (dieCount >= 4)
         {
+            ReportIfInterstitialMissing("death " + dieCount + ", restarts " + restartCount);
             restartCount = 0;
             dieCount = 0;
             Appodeal.show(3);           
@@ -111,13 +136,15 @@
         }
     }
     /// <summary>
-    /// The seventh restart since the last reset does the same, clearing dieCount as well.
+    /// The seventh restart since the last reset does the same, clearing dieCount as well, and
+    /// likewise reports a missing interstitial before the counters are zeroed.
     /// </summary>
     public void countRestart()
     {
         restartCount += 1;
         if (restartCount >= 7)
          {
+             ReportIfInterstitialMissing("restart " + restartCount + ", deaths " + dieCount);
              restartCount = 0;
              dieCount = 0;
              Appodeal.show(3);
